The Excel-style filter control for a grid column always builds its filtering UI from the column that the view picks for sort and group filtering whenever a view is present. A caller that wants the filter values and operators to come from the column itself has no way to ask for that, even though the filter is then applied to that column anyway. I would like an option, chosen when the control is created, to build the UI from the column itself. Existing callers should keep today's behaviour, and it should be possible to read back which choice is in effect.

Today the constructor that takes a column, a view and a look-and-feel stores the column and view, takes the provider from `view.ExcelFilteringProvider`, and then calls `CreateFilteringUI(CreateSortGroupFilterColumn())`. The override of `CreateSortGroupFilterColumn` picks `view.GetColumnFieldNameSortGroup(column)` whenever `view` is not null, and falls back to the column itself only when there is no view. With the public constructor that falls back never happens, because that constructor already dereferences `view` to read the provider. So for every control built through it, the UI comes from the sort/group column.

`ApplyColumnFilter`, on the other hand, passes the stored `column` to `Provider.ApplyColumnFilter`, and its comment says so: the filter goes to the stored column, not to the column the UI was built from. That mismatch is deliberate for the normal case, but it leaves a caller who wants the values list and the filter operators to reflect the column itself with no way in. The choice of column is decided only inside the override, and nothing outside the class can influence it.

The need is therefore an option on construction. I add a second public constructor that takes an extra `bool useSortGroupColumn` and does the work the current constructor does. The existing three-argument constructor chains to it with `true`, so every present caller builds the same UI from the same column as before. I prefer this over making the choice a settable property, because the UI is built once, inside the constructor, and a property changed afterwards would have no effect without rebuilding the UI, which this class has no path for. Overriding `CreateSortGroupFilterColumn` in a subclass is possible too, but it would need access to the private `column` and `view` fields, so that is no real route for callers.

The flag is stored in a readonly field and must be assigned before `CreateFilteringUI` runs, for the same reason the existing comment gives about the provider: `CreateSortGroupFilterColumn` reads it during that call. I put the assignment before the provider line and add a comment saying the same. The condition in `CreateSortGroupFilterColumn` becomes `view != null && useSortGroupColumn`, so the sort/group column is used only when there is a view and the option is on; otherwise the column itself is passed to `Provider.CreateFilterColumnInfo`.

I also expose a read-only `UseSortGroupColumn` property so a caller holding the control can tell which column its UI was built from. It returns the stored field and changes nothing.

The parameterless constructor does not set the field, so it stays `false`. That changes nothing there: with that constructor `view` is null, and the old condition already chose the column itself when `view` was null. Whether the base class ever calls `CreateSortGroupFilterColumn` from that path still has to be checked, but either way the result there is the same as today. `ApplyColumnFilter` keeps passing the stored column in both modes; only its comment needs softening, since the UI is now built from the sort/group column only when the option is on. The header comment at the top of the file, which says the UI is built from the view's sort/group column, needs the same mending.

As an example, take a column whose view maps it to a different column for sort and group filtering. Under the present lines, and under the new lines through the three-argument constructor, `CreateFilterColumnInfo` receives that other column. Through the new constructor with `false`, it receives the column passed in, which is also the column that `ApplyColumnFilter` uses, so building and applying go through the same column. For a column that the view maps to itself, both settings give the same column, and the option makes no visible difference.

A test should pin down that the three-argument constructor reports `UseSortGroupColumn` as true and builds its filter info from `GetColumnFieldNameSortGroup(column)`, that the new constructor with `false` builds it from the column itself, and that in both modes `ApplyColumnFilter` is called with the original column.

@@ -2,7 +2,8 @@
  * Hosts an Excel-style filter UI for one grid column by wiring the view's filtering provider into
  * the base filter container. The constructor stores the column and view, takes the provider from
  * the view, and then builds the UI from the column that the view picks for sort and group
- * filtering. Applying the filter and looking up the menu manager both go back through the same
+ * filtering, unless the caller asks for the UI to be built from the column itself. Applying the
+ * filter and looking up the menu manager both go back through the same
  * column and view, while the templates come from shared single instances.
  */
 using System.ComponentModel;
@@ -31,32 +32,53 @@
 	public class ExcelFilterContainerControl : XtraEditors.Filtering.ExcelFilterBaseContainerControl,IDXMenuManagerProvider {
         private readonly GridColumn column;
         private readonly ColumnView view;
+        private readonly bool useSortGroupColumn;
         /// <summary>
         /// With this constructor the column and view stay null, so the menu manager lookup returns
         /// null.
         /// </summary>
         public ExcelFilterContainerControl() : base(null) { }
         public ExcelFilterContainerControl(GridColumn column, ColumnView view, UserLookAndFeel ownerLookAndFeel)
+            : this(column, view, ownerLookAndFeel, true) {
+        }
+        /// <summary>
+        /// Creates the control and chooses which column the filtering UI is built from. When
+        /// useSortGroupColumn is true, the UI is built from the column that the view picks for sort
+        /// and group filtering; when it is false, the UI is built from the column itself. The filter
+        /// is always applied to the column itself.
+        /// </summary>
+        public ExcelFilterContainerControl(GridColumn column, ColumnView view, UserLookAndFeel ownerLookAndFeel, bool useSortGroupColumn)
             : base(ownerLookAndFeel) {
             this.column = column;
             this.view = view;
+            // The option must be set before CreateFilteringUI runs, because
+            // CreateSortGroupFilterColumn reads it.
+            this.useSortGroupColumn = useSortGroupColumn;
             // The provider must be assigned before CreateFilteringUI runs, because
             // CreateSortGroupFilterColumn reads it through Provider.
             provider = view.ExcelFilteringProvider;
             CreateFilteringUI(CreateSortGroupFilterColumn());
+        }
+        /// <summary>
+        /// Gets whether the filtering UI is built from the column that the view picks for sort and
+        /// group filtering rather than from the column itself.
+        /// </summary>
+        public bool UseSortGroupColumn {
+            get { return useSortGroupColumn; }
         }
 		GridExcelFilteringUIViewModelProvider Provider {
             // The as cast gives null when the provider is some other type.
             get { return provider as GridExcelFilteringUIViewModelProvider; }
         }
 		protected override Internal.SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo CreateSortGroupFilterColumn() {
-			// Without a view, the filter info is built from the column itself.
-			GridColumn sortGroupPropertyFilterColumn = view != null ? view.GetColumnFieldNameSortGroup(column) : column;
+			// Without a view, or when the sort/group column is not wanted, the filter info is built
+			// from the column itself.
+			GridColumn sortGroupPropertyFilterColumn = view != null && useSortGroupColumn ? view.GetColumnFieldNameSortGroup(column) : column;
 			return Provider.CreateFilterColumnInfo(sortGroupPropertyFilterColumn);
         }
         protected override bool ApplyColumnFilter(out bool valuesFilter) {
             // The filter is applied to the stored column, not to the sort/group column that the UI
-            // was built from.
+            // may have been built from.
             return Provider.ApplyColumnFilter(column, out valuesFilter);
         }
         protected override ICustomUIFiltersTemplateSelectorContainerProvider CreateCustomTemplateSelectorContainerProvider() {
